Starting to listen to the application settings only covers language changes made from then on. A language already in the settings at that moment is not applied, so the program can stay in another language until someone changes the setting. Callers should be able to ask for the current language to be applied when listening starts. Existing calls must behave exactly as they do now.

ListenToAppGlobals fetches the settings object, returns if it is null, and otherwise attaches two handlers to FieldChanged and PropertyInfoChanged. That is all it does. The work of switching language (default for localized strings, language file, overlay id, shared globals object) hangs on a change to the "language" field. If the settings were loaded before the call, the change event has probably already gone by, and nothing here looks at the value that is sitting there.

The smallest honest way to close the gap is to let the caller opt in, and then run the very steps a change would run. I add an overload with a bool and have the parameterless method forward false. Applying the language always would be simpler, but the program already calls the parameterless form from the application class and from a connection window, and those calls would suddenly reload the language file and notify the globals object. An optional parameter would also compile for them, but an overload keeps the existing signature in place for anything already built against it.

For the work itself I call AppGlobalsListener_FieldChanged directly with the settings object and the name "language". Copying the steps into the listen method would give two sequences that can drift apart, and it would need its own error handling. Going through the handler means a failure ends in the same message box as a failed change does. The comment there speaks only of the settings object that raised the event, so it has to mention the listening caller too. I make the call after both subscriptions, so the listener is already attached when the current value is applied.

Take settings that hold "de" when listening starts. Today ListenToAppGlobals() attaches the two handlers and returns, and "de" has no effect through this class until the field changes. With the new code the same call still does only that, while ListenToAppGlobals(true) attaches the same two handlers and then runs the language steps once for "de". If AppSettings is null, both forms return early: nothing is attached and nothing is applied, even with true.

Timing is the one thing a caller must mind. The steps end by telling the shared globals object, so that object has to be ready before true is passed; otherwise the user would probably see an error box at startup. I put that in the comment above the overload. Passing true does not alter the subscription count, so each listen call still needs its matching detach. A test should pin down that the parameterless call leaves the language alone, that true applies the stored language exactly once, that a later change is still picked up after either form, and that a null settings object is tolerated with true.

@@ -4,7 +4,8 @@
  * same pair. Each listen call adds another subscription, so calls to the two should be paired. A
  * change to the "language" field updates the default language for localized strings, reloads the
  * language file, applies the settings' overlay id if there is one, and tells the shared globals
- * object.
+ * object. A caller can ask for the same steps to be run once, when listening starts, for the language
+ * that is already in the settings; otherwise nothing is applied until the first change.
  */
 using Sylenix.AppBase;
 using Sylenix.Dental;
@@ -24,6 +25,14 @@
   {
     public static void ListenToAppGlobals()
     {
+      ListenToAppGlobals(false);
+    }
+
+    // With applyCurrentLanguage set, the language already stored in the settings is applied at once,
+    // as if it had just been changed. The shared globals object is told about it as well, so it has
+    // to be ready before this is called with true.
+    public static void ListenToAppGlobals(bool applyCurrentLanguage)
+    {
       var appGlobals = Sylenix.AppBase.Application.Instance.AppSettings;
       if (appGlobals == null)
       {
@@ -31,6 +40,12 @@
       }
       appGlobals.FieldChanged += AppGlobalsListener_FieldChanged;
       appGlobals.PropertyInfoChanged += appGlobals_PropertyInfoChanged;
+
+      if (applyCurrentLanguage)
+      {
+        // Going through the handler keeps the steps and the error handling the same as for a change.
+        AppGlobalsListener_FieldChanged(appGlobals, "language");
+      }
     }
 
     public static void DetachFromAppGlobals()
@@ -84,7 +99,7 @@
         // Errorhandling
         var caption = new LocString("Msg_Title_Error", "Error");
         // Errors are shown to the user instead of being thrown back into the settings object that
-        // raised the event.
+        // raised the event, or into the caller that asked for the current language on listening.
         CustomMessageBox.ShowMessageBox(e.Message, caption.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
       }
     }
